The constant chord is found by scanning candidate diameters at a fixed step, and the best sample is taken as it stands. The chord length and height can therefore be no finer than that step, and a caller who needs closer figures has no way to ask for them. Let callers of the chord calculation optionally state how precisely the measuring diameter should be located, and have the result honour that in either scan direction and when the best sample is the reference diameter itself. Callers who ask for nothing must get exactly today's numbers.

FindMeasuringDistanse walks through candidate diameters, stores each one in values and its score in valuesDifferent, and stops at the first rise, unless that rise comes at i = 1, where it first clears both lists and tries the other direction. Past the second sample it takes values[i - 1], halves it and returns that as the measuring radius. Nothing happens between samples, so the answer always lies on the grid of the scan, however far from a grid point the real best diameter is.

That matters because Calculate takes this radius straight on: it doubles dimSum and hands it to FindDimensionW for the chord width, and the height also comes from the same radius. Whatever the grid loses shows up in both figures. The scan step is a thousandth of the tooth height, which is fine for a drawing but coarse for someone comparing against a finer calculation, and no argument of Calculate or FindMeasuringDistanse lets them change it.

The scan does already know more than it returns. When the score rises at sample i, having not risen at i - 1, the lowest point should lie between values[i - 2] and values[i], provided the score has a single valley there. That is an interval two steps wide with the winning sample in its middle. Narrowing that interval is all the extra precision needs, and the coarse scan can stay exactly as it is.

The obvious alternative is to make the number of steps an option. I reject it because the cost grows in proportion to the precision: a hundred times finer means a hundred times as many samples, each of which computes a full tooth width. Shrinking an existing interval by a fixed ratio gains the same factor in about ten extra scores. It also leaves the default grid alone, whereas a different step count changes every sampled diameter after the first.

Fitting a parabola through the three last scores is cheaper still, but it suits this score badly. DifferentСathet returns Math.Abs(d_d - dist), so around a point where the two legs agree the curve is a sharp V and not a smooth bowl, and a parabola through a V lands off its tip when the two sides have different slopes. Golden section only needs the score to fall and then rise, which a V does. Root finding on the signed difference would also work, but it would need a second variant of the scoring method, and it has nothing to find if the minimum never reaches zero.

So I add one private helper, RefineMeasuringDiameter, which takes the two bounds, the sample with its score, and the tolerance. The tolerance is an optional last parameter called diameterTolerance on both FindMeasuringDistanse and Calculate, defaulting to 0, which means no refinement. I express it in diameter because that is the quantity being scanned; the returned radius is half of it, so the tolerance is slightly conservative for the height.

Take a first example with a reference diameter of 100, a step of 0.005, a tip diameter of 104 and an actual best diameter of 101.0017, where the scan settles on 101.000. Today the radius is 50.5 and the height is 1.5. With a tolerance of 0.000001 the interval starts as 100.995 to 101.005, the first two probes sit near 100.99882 and 101.00118, the right one scores lower, and the low bound moves up. About twenty such rounds bring the interval under the tolerance, giving a radius of about 50.50085 and a height of about 1.49915. With no tolerance the same call still gives 50.5 and 1.5.

The second place that needs care is the double rise at i = 1. There the scan has tried both directions, both first steps score worse than the start, and it accepts values[0], the reference diameter. The lists were cleared when the direction flipped, so only the neighbour on the current side is still stored. The other one is the mirror image, 2 * values[0] - values[1], and I use that as the opposite bound. If only the first branch were refined, a tooth whose best point sits next to the reference diameter would quietly ignore the requested tolerance.

For that case, say the reference diameter is 80 and the current neighbour is 79.995, which makes the opposite bound 80.005. Today the result is a radius of 40 whatever happens in between. With a fine tolerance and a best diameter of 79.999 it becomes about 39.9995. With a tolerance of 0.02 the interval, 0.01 wide, already fits, so the sample is returned and the radius stays 40. Inward scans hand the bounds over in descending order, which is why the helper sorts them itself.

The helper must never make an answer worse. The valley assumption is reasonable but not proven for every profile, so after narrowing I score the middle of the final interval and return it only if it beats the sample's own score. A NaN score fails that comparison too and falls back to the sample. A zero, negative or NaN tolerance is caught at the top by testing that the value is greater than zero, so those calls do no additional scoring at all.

A tolerance far below what a double can resolve near a diameter of 100 would otherwise never be met, because the bounds stop moving before the width gets that small. I cap the loop at 60 rounds. Each round keeps about 0.618 of the width, so 60 of them reduce it by a factor of roughly three in ten trillion, which already takes an interval of 0.01 below the spacing of doubles at that size. The cap therefore costs no usable precision and guarantees the loop ends.

A scan that never rises produces no bracket, and the method keeps returning 0 then, tolerance or not. I state this in its documentation instead of altering it, since what such a call should give is a separate question. The comments that say the sample is taken as the minimum, or that values[0] is accepted, also have to move, because with a tolerance the sample is only the starting point for the answer. The overview at the top gains a sentence for the same reason.

For compatibility, the new parameter goes last and has a default, so existing source calls compile as they are. StandardParametersNumerical calls Calculate for the plain and the normal chord of both pinion and gear and reads LengthChord and HeightChord from each result; all of those keep taking the unrefined path. Inside the helper that path returns the sample itself, and halving it is the same arithmetic as now, so the values match to the last bit.

A test should first pin the default: the same inputs with no tolerance, with 0 and with a negative value must all give identical length and height. It should then ask for a fine tolerance and check that the score at the returned diameter is no higher than at the unrefined one, for an external pinion and for an internal gear, so that both scan directions run. A tolerance wider than two steps should reproduce the default, and an absurdly small one should simply finish. The reference diameter case probably needs hand-picked inputs and is worth the effort, since it is the branch with the reconstructed bound.

@@ -3,7 +3,9 @@
  * where half the tooth width, projected by the local involute slope, best matches the radial
  * distance from the reference circle. FindMeasuringDistanse scans candidate diameters and scores
  * each through DifferentСathet, which calls FindDimensionW and samples the involute with
- * Evolventa.Coordinates. Calculate takes the radius found, asks FindDimensionW once more for the
+ * Evolventa.Coordinates. With a positive diameterTolerance, RefineMeasuringDiameter then narrows
+ * the best sample down between its neighbours; by default the sample is used as it stands.
+ * Calculate takes the radius found, asks FindDimensionW once more for the
  * width there, and packs length and height into a new FindChordParameters. None of the methods
  * reads instance state; every call recomputes from its arguments.
  */
@@ -98,13 +100,83 @@
             return Math.Abs(d_d - dist);
         }
 
+        /// <summary>
+        /// Narrows the interval around the best sample by golden section until it is no wider than
+        /// diameterTolerance, and returns the diameter in its middle. The sample itself is returned
+        /// when the tolerance is not positive, when the interval already fits the tolerance, or when
+        /// the middle does not score lower than the sample.
+        /// </summary>
+        private static double RefineMeasuringDiameter(EstimatedParameters estimatedParameters,
+                                                      PinionEvolInputData ped,
+                                                      GearEvolInputData ged,
+                                                      Type gearingType, AnalysisType analysisType,
+                                                      TypeMeasuringDimension typeMeasuringDimension,
+                                                      DomainDefinition domainDefinition,
+                                                      GearingParameters gearingParameters,
+                                                      double firstBound, double secondBound,
+                                                      double sampleDiameter, double sampleDifferent,
+                                                      double diameterTolerance)
+        {
+            // An inward scan passes its bounds in descending order.
+            double low = Math.Min(firstBound, secondBound);
+            double high = Math.Max(firstBound, secondBound);
+
+            if (!(diameterTolerance > 0) || high - low <= diameterTolerance)
+                return sampleDiameter;
+
+            // Ends the loop for tolerances finer than a double can resolve.
+            const int maxIterations = 60;
+            double ratio = (Math.Sqrt(5) - 1) / 2;
+
+            double left = high - ratio * (high - low);
+            double right = low + ratio * (high - low);
+            double differentLeft = DifferentСathet(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                   domainDefinition, gearingParameters, left);
+            double differentRight = DifferentСathet(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                    domainDefinition, gearingParameters, right);
+
+            for (int i = 0; i < maxIterations && high - low > diameterTolerance; i++)
+            {
+                if (differentLeft < differentRight)
+                {
+                    high = right;
+                    right = left;
+                    differentRight = differentLeft;
+                    left = high - ratio * (high - low);
+                    differentLeft = DifferentСathet(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                    domainDefinition, gearingParameters, left);
+                }
+                else
+                {
+                    low = left;
+                    left = right;
+                    differentLeft = differentRight;
+                    right = low + ratio * (high - low);
+                    differentRight = DifferentСathet(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                     domainDefinition, gearingParameters, right);
+                }
+            }
+
+            double middle = (low + high) / 2;
+            double differentMiddle = DifferentСathet(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                     domainDefinition, gearingParameters, middle);
+
+            return differentMiddle < sampleDifferent ? middle : sampleDiameter;
+        }
+
+        /// <summary>
+        /// Returns the measuring radius. The scan alone is no finer than its step, one thousandth of
+        /// the tooth height in diameter; a positive diameterTolerance refines the best sample further.
+        /// A scan whose score never rises returns 0, whatever the tolerance.
+        /// </summary>
         public static double FindMeasuringDistanse(EstimatedParameters estimatedParameters,
                                                    PinionEvolInputData ped,
                                                    GearEvolInputData ged,
                                                    Type gearingType, AnalysisType analysisType,
                                                    TypeMeasuringDimension typeMeasuringDimension,
                                                    DomainDefinition domainDefinition,
-                                                   GearingParameters gearingParameters)
+                                                   GearingParameters gearingParameters,
+                                                   double diameterTolerance = 0)
         {
 
             double refferences_diameter = 0;
@@ -150,11 +222,14 @@
                 {
 
 
-                    // Past the second sample, the previous sample is taken as the minimum, and
-                    // half its diameter is returned as a radius.
+                    // Past the second sample, the previous sample is the best one. It is refined
+                    // between its two neighbours if a tolerance is given, and half the diameter
+                    // is returned as a radius.
                     if (i > 1)
                     {
-                        finaldim = values[i - 1] / 2;
+                        finaldim = RefineMeasuringDiameter(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                           domainDefinition, gearingParameters, values[i - 2], values[i],
+                                                           values[i - 1], valuesDifferent[i - 1], diameterTolerance) / 2;
                         break;
                     }
                     else if (i == 1)
@@ -162,7 +237,7 @@
                         // A rise at i = 1 means the minimum lies the other way. The first time,
                         // both lists are cleared, the direction flips, and i = -1 restarts at 0
                         // after the loop increment. A second rise at i = 1 accepts values[0], the
-                        // reference diameter.
+                        // reference diameter, as the best sample.
                         if (k1 == 0)
                         {
                             i = -1;
@@ -175,7 +250,13 @@
                         }
                         else
                         {
-                            finaldim = values[i - 1] / 2;
+                            // The neighbour on the other side went with the cleared lists, so it
+                            // is mirrored from the one on this side.
+                            double oppositeValue = 2 * values[0] - values[1];
+
+                            finaldim = RefineMeasuringDiameter(estimatedParameters, ped, ged, gearingType, analysisType, typeMeasuringDimension,
+                                                               domainDefinition, gearingParameters, oppositeValue, values[1],
+                                                               values[0], valuesDifferent[0], diameterTolerance) / 2;
                             break;
                         }
                     }
@@ -186,14 +267,19 @@
 
         /// <summary>
         /// Returns a fresh FindChordParameters and leaves the instance it is called on unchanged.
+        /// HeightChord is the distance from the tip circle to the measuring radius, so the precision
+        /// of that radius carries over to it directly.
         /// </summary>
+        /// <param name="diameterTolerance">How closely to locate the measuring diameter, in the units
+        /// of the diameters; 0 or less keeps the best sample of the scan.</param>
         public FindChordParameters Calculate(EstimatedParameters estimatedParameters,
                                                          PinionEvolInputData ped,
                                                          GearEvolInputData ged,
                                                          Type gearingType, AnalysisType analysisType,
                                                          TypeMeasuringDimension typeMeasuringDimension,
                                                          DomainDefinition domainDefinition,
-                                                         GearingParameters gearingParameters)
+                                                         GearingParameters gearingParameters,
+                                                         double diameterTolerance = 0)
         {
             FindChordParameters findChordParameters = new FindChordParameters();
 
@@ -222,7 +308,8 @@
             // dimSum is a radius, so it is doubled before it goes to FindDimensionW, which takes a
             // diameter here just as in DifferentСathet.
             double  dimSum  = FindMeasuringDistanse(estimatedParameters, ped, ged, gearingType, analysisType, 
-                                                                    typeMeasuringDimension, domainDefinition, gearingParameters);
+                                                                    typeMeasuringDimension, domainDefinition, gearingParameters,
+                                                                    diameterTolerance);
 
             var resW = new FindDimensionW().Calculate(estimatedParameters, ped, ged, gearingType, analysisType, TypeMeasuringTooth.AtTooth,
                                                                      typeMeasuringDimension, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, dimSum*2, 0);
